The mailing address readers in the standing data factory shorten every field to the first of its tilde separated parts, and a caller has no say in it. Code that reads a flat or nested record and needs the remaining parts of a street, name or city has to fetch those fields again by position, repeating the layout the factory already knows. Let callers of both address readers, the nine-field and the six-field one, ask for field values with all parts intact. Existing calls must keep compiling and must still receive first parts only.

Both address readers do the same thing to each field: they take the string at a position and pass it through GetFirstPartOfTildeSeparatedString before storing it in the MailingAddress. CreateMailingAddress does this for nine fields, CreateDifferingMailingAddress for six. The wrapper they share hands the string to the static helper on NewCallContext, which, judging by its name, returns whatever stands before the first tilde. Nothing in either signature lets a caller choose otherwise, so any later part is gone by the time the address object comes back.

The loss matters because these readers exist to hold the knowledge of which position carries which field. A caller who wants the complete street cannot recover it from the MailingAddress and has to go back to the DataItems and index it directly, at 5 plus the offset in the nine-field layout or 2 plus the offset in the six-field one. That duplicates the layout outside the factory, and the copy can drift. The reader is the right place to offer the choice.

I want an optional boolean at the end of both signatures, keepAllParts, defaulting to false. The phone book and to-go search responses call CreateMailingAddress with a record and an offset of 1 or 10, and such calls bind exactly as before and get the shortened values. Assemblies compiled separately against the old signature would need a rebuild, since an optional parameter still changes the method's signature; the known callers live in the same project directory, so that is probably no concern.

There are other shapes this could take. A second pair of methods returning unshortened addresses would repeat the field order a second time, which is the very duplication I want to avoid. Returning the parts as lists would need a different type from MailingAddress, whose properties are assigned plain strings here. Exposing the wrapper would not help either, because the shortening has already happened inside the readers. A flag keeps one field order per layout and one return type.

The decision itself belongs in one small private method, GetAddressField, that takes the field's string and the flag. With the flag set it returns the string untouched; otherwise it calls the existing wrapper. All fifteen assignments go through it, so no single field can be forgotten in one mode. The wrapper stays as it is, and the splitting rule keeps its single home on NewCallContext. Its comment currently claims that every standing data field goes through that rule, which is already untrue of the phone numbers and stops being true of the address fields, so it has to say that this concerns fields that are to be shortened.

Take a nine-field record read at offset 1 whose field 6 holds "Main Street~Annex". Under the present code Street is the result of the splitting helper, so presumably "Main Street", and the annex is lost. Afterwards the same two-argument call gives the same value, while passing keepAllParts as true gives "Main Street~Annex". For a zip code of "12345", without any tilde, I expect both modes to give "12345", though that rests on the helper returning an undivided string whole, which should be checked.

Empty fields deserve a thought. In the complete mode the value is whatever GetString returns, so if the splitting helper turns a missing value into an empty string, the two modes could differ there. I prefer to leave that visible instead of inventing a second normalisation rule, and the parameter description says that fields are stored as they were read. The six-field reader still leaves company, location and department at the defaults of MailingAddress in either mode. Building complete entries keeps using the shortened form, and the opening comment of the file should state that.

A test should pin the default first: a record with tildes in all nine fields, read without the new argument, yields first parts only. The same record read with the argument set should yield every field unchanged, at offset 0 and at a non-zero offset, so that a mixed-up position shows. The six-field reader needs the same pair of checks, plus one that the three company-related properties stay untouched.

@@ -4,7 +4,9 @@
  * parses the string and hands the records to CreateDictionary. CreateDictionary builds each entry
  * with Create and stores it under its id. The public Create... helpers read fixed runs of fields
  * from an offset, so PhoneBookResponse can reuse them on flat records, and Create uses them on
- * nested groups. The record layout Create expects depends on
+ * nested groups. The two address helpers keep only the first tilde separated part of each field
+ * unless their caller asks for all parts; Create always takes the first part. The record layout
+ * Create expects depends on
  * GlobalConstantValues.IsAsSupportingNewStammdata.
  */
 using System.Collections.Generic;
@@ -98,25 +100,35 @@
 		/// <summary>
 		/// Reads nine consecutive fields from offset, in the order company, location, department,
 		/// last name, first name, street, number, city, zip code, each passed through
-		/// GetFirstPartOfTildeSeparatedString; offset 10 reads fields 10 to 18.
+		/// GetAddressField; offset 10 reads fields 10 to 18.
 		/// </summary>
-		public static MailingAddress CreateMailingAddress(DataItems dataItems, int offset = 0) {
+		/// <param name="dataItems">The record or group that holds the address fields.</param>
+		/// <param name="offset">Position of the first address field.</param>
+		/// <param name="keepAllParts">True stores the fields as they were read, false only their first tilde separated part.</param>
+		public static MailingAddress CreateMailingAddress(DataItems dataItems, int offset = 0, bool keepAllParts = false) {
             var mailingAddress = new MailingAddress();
-            mailingAddress.CompanyName = GetFirstPartOfTildeSeparatedString(dataItems[0+offset].GetString());
-            mailingAddress.CompanyLocation = GetFirstPartOfTildeSeparatedString(dataItems[1+offset].GetString());
-            mailingAddress.Department = GetFirstPartOfTildeSeparatedString(dataItems[2+offset].GetString());
-            mailingAddress.LastName = GetFirstPartOfTildeSeparatedString(dataItems[3+offset].GetString());
-            mailingAddress.FirstName = GetFirstPartOfTildeSeparatedString(dataItems[4+offset].GetString());
-            mailingAddress.Street = GetFirstPartOfTildeSeparatedString(dataItems[5+offset].GetString());
-            mailingAddress.Number = GetFirstPartOfTildeSeparatedString(dataItems[6+offset].GetString());
-            mailingAddress.CityName = GetFirstPartOfTildeSeparatedString(dataItems[7+offset].GetString());
-            mailingAddress.ZipCode = GetFirstPartOfTildeSeparatedString(dataItems[8+offset].GetString());
+            mailingAddress.CompanyName = GetAddressField(dataItems[0+offset].GetString(), keepAllParts);
+            mailingAddress.CompanyLocation = GetAddressField(dataItems[1+offset].GetString(), keepAllParts);
+            mailingAddress.Department = GetAddressField(dataItems[2+offset].GetString(), keepAllParts);
+            mailingAddress.LastName = GetAddressField(dataItems[3+offset].GetString(), keepAllParts);
+            mailingAddress.FirstName = GetAddressField(dataItems[4+offset].GetString(), keepAllParts);
+            mailingAddress.Street = GetAddressField(dataItems[5+offset].GetString(), keepAllParts);
+            mailingAddress.Number = GetAddressField(dataItems[6+offset].GetString(), keepAllParts);
+            mailingAddress.CityName = GetAddressField(dataItems[7+offset].GetString(), keepAllParts);
+            mailingAddress.ZipCode = GetAddressField(dataItems[8+offset].GetString(), keepAllParts);
 		    return mailingAddress;
 		}
 
 		/// <summary>
-		/// Delegates to the static helper on NewCallContext so every standing data field here goes
-		/// through the same splitting rule.
+		/// Returns the address field unchanged if keepAllParts is set, otherwise its first part.
+		/// </summary>
+		private static string GetAddressField(string joinedString, bool keepAllParts) {
+            return keepAllParts ? joinedString : GetFirstPartOfTildeSeparatedString(joinedString);
+        }
+
+		/// <summary>
+		/// Delegates to the static helper on NewCallContext so every address field that is to be
+		/// shortened here goes through the same splitting rule.
 		/// </summary>
 		private static string GetFirstPartOfTildeSeparatedString(string joinedString) {
             return AgentClient.Core.Dialer.ToGo.NewCallContext.GetFirstPartOfTildeSeparatedString(joinedString);
@@ -125,15 +137,16 @@
 		/// <summary>
 		/// Works like CreateMailingAddress but on a six-field layout without company, location and
 		/// department, which keep MailingAddress's defaults; offset 0 reads fields 0 to 5.
+		/// keepAllParts has the same meaning as there.
 		/// </summary>
-		public static MailingAddress CreateDifferingMailingAddress(DataItems dataItems, int offset = 0) {
+		public static MailingAddress CreateDifferingMailingAddress(DataItems dataItems, int offset = 0, bool keepAllParts = false) {
             var mailingAddress = new MailingAddress();
-            mailingAddress.LastName = GetFirstPartOfTildeSeparatedString(dataItems[0+offset].GetString());
-            mailingAddress.FirstName = GetFirstPartOfTildeSeparatedString(dataItems[1+offset].GetString());
-            mailingAddress.Street = GetFirstPartOfTildeSeparatedString(dataItems[2+offset].GetString());
-            mailingAddress.Number = GetFirstPartOfTildeSeparatedString(dataItems[3+offset].GetString());
-            mailingAddress.CityName = GetFirstPartOfTildeSeparatedString(dataItems[4+offset].GetString());
-            mailingAddress.ZipCode = GetFirstPartOfTildeSeparatedString(dataItems[5+offset].GetString());
+            mailingAddress.LastName = GetAddressField(dataItems[0+offset].GetString(), keepAllParts);
+            mailingAddress.FirstName = GetAddressField(dataItems[1+offset].GetString(), keepAllParts);
+            mailingAddress.Street = GetAddressField(dataItems[2+offset].GetString(), keepAllParts);
+            mailingAddress.Number = GetAddressField(dataItems[3+offset].GetString(), keepAllParts);
+            mailingAddress.CityName = GetAddressField(dataItems[4+offset].GetString(), keepAllParts);
+            mailingAddress.ZipCode = GetAddressField(dataItems[5+offset].GetString(), keepAllParts);
             return mailingAddress;
 		}
 
